In the damage system, the cleanup of expired damages mixes two concerns: deciding whether a damage has outlived its duration, and knowing every column its data is spread over. The second should be stated on its own, next to damage creation, so that someone adding a field can easily keep both in step. Which damages are removed, and when, must stay exactly the same.

A damage is not one object here. Its fields sit in separate columns, and index i means the same damage in all of them. Removing one therefore takes nine DestroyData calls, from positions to dealersLayers, and today those calls are written out inside the if that compares times[i] with durations[i]. The expiry rule is a single line, yet it is buried under a list that has nothing to do with expiry. The cause is simply that removing one damage has no name of its own, although it is the counterpart of creating one.

I want that operation to be a private method taking an index, placed directly after the creation code that ends with dealersLayers.CreateData. Whoever adds a column then finds the creation list and the removal list next to each other. That matters because a column forgotten on removal raises no compile error: it just keeps one element too many, and from then on its values belong to the wrong damages. DestroyUnusedEntities is left with the question it is really about, namely whether this damage is over.

Another way would be to keep the columns in a collection and loop over it. That probably needs a shared non-generic type for columns with different element types, which is a lot of machinery for nine plain calls, and it would hide the field names. I also considered letting the new method complete the job dependency itself. DestroyUnusedEntities already does so as its first step, so doing it again for each expired damage would be redundant. Instead the method's summary says that scheduled jobs have to be completed beforehand, which makes the precondition clear to anyone who calls it from a second place later.

Take a damage at index 2 with time 0.6 and duration 0.5. Under the present lines the comparison is true and DestroyData(2) runs on the nine columns, positions first and dealersLayers last. Under the new lines the comparison is the same, the method receives 2, and the same nine calls run in the same order. With time 0.5 and duration 0.5 the strict comparison is false both before and after, so the damage survives that pass, as the comment above the condition promises. The index is passed on unmodified, so the way the surrounding code visits the elements is not affected.

Nothing else has to change. UpdateDamagesSystem calls DestroyUnusedEntities, whose signature stays as it is, and the new method is private, so no caller notices a difference. A useful test would create three damages with distinct values in every field, let only the middle one exceed its duration, run the cleanup, and check that two remain and that each still has its own position, radius, poison and layers together. A second case with time equal to duration should pin down that such a damage is kept.

@@ -66,6 +66,23 @@
 			this.dealersLayers.CreateData(ref data.dealerLayer);
 		}
 
+		/// <summary>
+		/// Counterpart of CreateEntity: removes the damage at index from every column, so they stay
+		/// aligned. Scheduled jobs must be completed before the call.
+		/// </summary>
+		private void DestroyDamageAt(int index)
+		{
+			this.positions.DestroyData(index);
+			this.heights.DestroyData(index);
+			this.radiuses.DestroyData(index);
+			this.damages.DestroyData(index);
+			this.poisons.DestroyData(index);
+			this.durations.DestroyData(index);
+			this.times.DestroyData(index);
+			this.collisionsLayers.DestroyData(index);
+			this.dealersLayers.DestroyData(index);
+		}
+
 		public override void DestroyUnusedEntities()
 		{
 			dependency.Complete();
@@ -82,15 +99,7 @@
 				// while its time equals 0.5.
 				if (times[i] > durations[i])
 				{
-					this.positions.DestroyData(i);
-					this.heights.DestroyData(i);
-					this.radiuses.DestroyData(i);
-					this.damages.DestroyData(i);
-					this.poisons.DestroyData(i);
-					this.durations.DestroyData(i);
-					this.times.DestroyData(i);
-					this.collisionsLayers.DestroyData(i);
-					this.dealersLayers.DestroyData(i);
+					DestroyDamageAt(i);
 				}
 			}
 		}
